The audit and unaudit actions report the wrong outcome when some ticked rows go through and others do not. The message then says either that everything succeeded or that everything failed. We want the real numbers of successes and failures, the bill codes that failed, and a refreshed grid whenever at least one row went through. Several actions also stop without a word: audit or unaudit with no eligible rows, the trunk lookup on a row without a plate, and a short-haul charge transfer that has no effect. Each should tell the user why nothing happened.

Both audit handlers send one UPDATE per ticked row and store the return value of excsql in the same variable, success. Each pass overwrites the previous value, so by the time the loop ends only the last row's result is left. The test success != 0 then decides the message for the whole batch. The comment in the audit loop even says that the branch follows the last update, so the cause is plain: the code asks about one row and answers for all of them.

Take three ticked rows with bill codes A, B and C, where excsql returns 0, 1 and 1. Today success ends as 1, and the user reads 共成功审核3条数据! although A was not updated. With every result kept, the message says 2 succeeded and 1 failed, and it names A. The grid still reloads, as it does now.

The reverse order is worse. If the results are 1, 1 and 0, success ends as 0 and the user sees 审核失败！ with no reload. A and B have been updated, yet the grid goes on showing their old state, which invites the user to run the action again. Under the new behaviour this case also reports 2 successes and 1 failure, names C, and reloads. That reload is the one change in flow a user will notice, beyond the messages themselves.

I collect the bill codes of the failed updates in a list instead of only summing the results. A sum of return values would mislead, because the value is probably an affected-row count and I do not want to rely on it being exactly 1. The present code treats non-zero as success, and I keep that reading. The list gives me the failure count, the success count by subtraction from dr.Length, and the codes to show. The codes matter because the reload brings in fresh rows, and the user probably loses the ticks that would otherwise show which rows were involved.

Rows can share a BillCode, and each of them sends its own UPDATE with the same key. If such a bill fails, its code enters the list once per row. The counts stay in rows, which is what the existing success message already counts, but repeating a code in the text helps nobody, so I pass the list through Distinct before joining it. I convert it to an array for string.Join so that the call does not depend on a newer framework overload. The list itself needs the System.Collections.Generic import.

Three outcomes follow from the list. If it is empty, the existing success text, the table clear and the reload stay exactly as they are. If it is shorter than dr.Length, the new mixed message appears and the data reloads. Otherwise every update returned zero, and the existing failure text is shown without a reload, which is right because nothing has been updated and the selection can stay for another try.

The middle branch that exists today, with the text 数据不可审核!, can never run. It asks whether dr has zero rows, but both handlers return earlier when dr.Length is 0, and they return silently. A user who ticks only ineligible rows, or nothing, presses the button and sees no reaction. I put a message at that early return and give the middle branch to the mixed result. The two texts differ because the filters differ: auditing wants ticked rows that have no bill and are not yet audited, while unauditing takes ticked unbilled rows whatever their audit state.

Two smaller handlers have the same habit of staying quiet. The trunk lookup returns with no message when CarNumber is empty, so the user cannot tell a missing plate from a dead button. The charge transfer reports success for a non-zero result and says nothing for zero. I add a message to each and correct the comments that describe the silence. The transfer text says that it did not succeed and asks the user to check the data, because a bare zero does not tell us the reason and I should not invent one.

An exception thrown by excsql in the middle of a batch still leaves the loop for the handler's catch and goes to ErrorLogShow, as before. I considered catching it per row and counting it as a failure, but a lost connection would then fail once for every remaining row and the actual error would be hidden behind a list of codes. A very long failure list would also make a tall message box, which I accept since the codes are what the user needs.

Tests would need a stand-in for the excsql results. They should pin the sequences 0,1,1 and 1,1,0 to the same counts with different codes, all non-zero to the unchanged success text, and all zero to the unchanged failure text without a reload. Two failing rows of one bill should count as 2 and list the code once. An empty selection, an empty plate and a zero transfer result should each produce exactly one message. The main form only opens this screen through its parameterless constructor, so nothing changes there.

@@ -8,6 +8,7 @@
  * has the same BillCode, matching the way the grid merges those rows visually.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -614,22 +615,28 @@
             {
                 btnCheck_All.Focus();
                 // Only ticked rows that have no bill and are not already audited are sent. If
-                // there are none, the method returns without any message.
+                // there are none, the user is told so and nothing is sent.
                 DataRow[] dr = dataSetBalanceToExcel_NEW1.V_ShortTransShipInfo.Select("Selected=True and Bill_Code = 'N'  and IsAuditing <> 'Y' ");
                 if (dr.Length == 0)
                 {
+                    MessageBox.Show("没有可审核的数据，请勾选未生成账单且未审核的数据！");
                     return;
                 }
-                var success = 0;
+                var failedCodes = new List<string>();
                 foreach (var item in dr)
                 {
                     // Each row sends its own UPDATE keyed by BillCode and stamps the current user
-                    // and the server time. success is overwritten on each pass, so the branch
-                    // below follows the result of the last update.
-                    success = webpublic.excsql("update T_ShortTransShipMain set IsAuditing = 'Y' ,AuditingDate =getdate() ,Auditor = '"
-                            + SqlSafe(CommonData.UserName) + "' where BillCode = '" + SqlSafe(item["BillCode"].ToString()) + "'");
-                }
-                if (success != 0)
+                    // and the server time. The BillCode of every update that returns zero is kept,
+                    // so the branches below can tell full, partial and no success apart.
+                    string billCode = item["BillCode"].ToString();
+                    int result = webpublic.excsql("update T_ShortTransShipMain set IsAuditing = 'Y' ,AuditingDate =getdate() ,Auditor = '"
+                            + SqlSafe(CommonData.UserName) + "' where BillCode = '" + SqlSafe(billCode) + "'");
+                    if (result == 0)
+                    {
+                        failedCodes.Add(billCode);
+                    }
+                }
+                if (failedCodes.Count == 0)
                 {
 
                     // The count in the message is the number of rows sent, not the number the
@@ -639,9 +646,10 @@
                     dataSetBalanceToExcel_NEW1.Clear();
                     this.btnSelect_Click(null, null);
                 }
-                else if (dr.Count().ToString().Equals("0"))
-                {
-                    MessageBox.Show("数据不可审核!");
+                else if (failedCodes.Count < dr.Length)
+                {
+                    MessageBox.Show(string.Format("审核成功{0}条，失败{1}条！\r\n失败的单据号：{2}",
+                            dr.Length - failedCodes.Count, failedCodes.Count, string.Join("、", failedCodes.Distinct().ToArray())));
                     this.btnSelect_Click(null, null);
                 }
                 else
@@ -667,27 +675,34 @@
                 DataRow[] dr = dataSetBalanceToExcel_NEW1.V_ShortTransShipInfo.Select("Selected=True and Bill_Code = 'N'");
                 if (dr.Length == 0)
                 {
+                    MessageBox.Show("没有可反审核的数据，请勾选未生成账单的数据！");
                     return;
                 }
-                var success = 0;
+                var failedCodes = new List<string>();
                 foreach (var item in dr)
                 {
                     // Sets IsAuditing back to 'N' and also overwrites AuditingDate and Auditor
                     // with the current time and user, so those columns record the unaudit and not
                     // the earlier audit.
-                    success = webpublic.excsql("update T_ShortTransShipMain set IsAuditing = 'N' ,AuditingDate =getdate() ,Auditor = '"
-                            + SqlSafe(CommonData.UserName) + "' where BillCode = '" + SqlSafe(item["BillCode"].ToString()) + "'");
-                }
-                if (success != 0)
+                    string billCode = item["BillCode"].ToString();
+                    int result = webpublic.excsql("update T_ShortTransShipMain set IsAuditing = 'N' ,AuditingDate =getdate() ,Auditor = '"
+                            + SqlSafe(CommonData.UserName) + "' where BillCode = '" + SqlSafe(billCode) + "'");
+                    if (result == 0)
+                    {
+                        failedCodes.Add(billCode);
+                    }
+                }
+                if (failedCodes.Count == 0)
                 {
                     MessageBox.Show("共成功反审核" + dr.Count().ToString() + "条数据!");
                     dataSetBalanceToExcel_NEW1.Clear();
                     this.btnSelect_Click(null, null);
 
                 }
-                else if (dr.Count().ToString().Equals("0"))
-                {
-                    MessageBox.Show("数据不可审核!");
+                else if (failedCodes.Count < dr.Length)
+                {
+                    MessageBox.Show(string.Format("反审核成功{0}条，失败{1}条！\r\n失败的单据号：{2}",
+                            dr.Length - failedCodes.Count, failedCodes.Count, string.Join("、", failedCodes.Distinct().ToArray())));
                     this.btnSelect_Click(null, null);
                 }
                 else
@@ -818,9 +833,10 @@
             }
             DataRow dr = (bdscOperationCost_Scatter.Current as DataRowView).Row;
             // The current row's short-haul plate (CarNumber) is the lookup key for trunk
-            // dispatches. A row without a plate is ignored without any message.
+            // dispatches. A row without a plate cannot be looked up, so the user is told why.
             if (dr["CarNumber"].ToString() == "")
             {
+                MessageBox.Show("所选数据没有短驳车牌，无法查找干线信息！");
                 return;
             }
             SelectShortTransShipDetails(dr["CarNumber"].ToString());
@@ -857,11 +873,15 @@
 
                 string sql = string.Format(updsql, SqlSafe(DispatchingCode), SqlSafe(Convert.ToString(CommonData.OptCompanyCode)), SqlSafe(CommonData.UserName), SqlSafe(Currency), Rate, Charge, ComputeVehicleDate);
                 int value = webpublic.excsql(sql);
-                // A zero result from excsql shows no message, so the user only gets feedback when
-                // the call succeeds.
+                // A zero result from excsql means the charge was not moved, so the user is told
+                // about that as well as about success.
                 if (value != 0)
                 {
                     MessageBox.Show("短驳费用转入成功！");
+                }
+                else
+                {
+                    MessageBox.Show("短驳费用转入失败，请检查所选数据！");
                 }
             }
             catch (Exception ex)
